The admin logistics-companies endpoints leave no trace of their own. When a create or update fails, nothing ties the failure to the company id in the route, and a successful write is never recorded at the HTTP boundary. A failed read by id is also silent about which id was asked for. Operators need log entries for create and update attempts and their outcomes, and for by-id read failures, each carrying the id where one exists. Responses, status codes and exceptions must stay exactly as they are today.

Today each action in the controller awaits the matching method on `_logisticsCompaniesAdminAppService` and returns the DTO unchanged. Whatever the service throws propagates straight out of the action, so the only context anyone gets is whatever the framework's exception handling records. That handling probably logs the exception, but it knows nothing about which logistics company the caller meant. `GetAsync` and `UpdateAsync` both have the id in hand as a bound `Guid`, and that value is what an operator needs when a call goes wrong.

Writes matter most. `InsertAsync` and `UpdateAsync` sit behind the narrower `Site.Admin.LogisticsCompanies.Create` and `.Update` policies. They are the actions that change data, yet today a successful create or update leaves nothing at this layer. I want an information entry when a create or update starts and one when it finishes. When the service throws, I want an error entry that carries the exception and, for the update, the id. The read by id gets a warning on failure with the id, because a missing company is a normal outcome and should not be logged as an error. I leave the paged listing alone. Its input DTO has fields I can't inspect from here, and a list query has no single key worth recording.

The controller needs a logger, and the question is how it gets one. The base class is probably an ABP controller with a lazily resolved `Logger`, but I can't rely on that from this file. Adding a public settable property would depend on property injection being switched on for controllers. Instead I add an optional `ILogger<LogisticsCompaniesController>` constructor parameter that defaults to null and fall back to `NullLogger<LogisticsCompaniesController>.Instance`. Microsoft's container and Autofac both fill the parameter when a logger is registered. Any code that builds the controller with just the app service, such as a unit test, still compiles and runs with a silent logger. The field is protected and read-only, like the existing service field, so subclasses of this virtual-method controller can use it too. The imports are `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`, both already in the ASP.NET Core shared framework.

To leave failure behaviour untouched, each wrapped call uses `catch (Exception ex)`, logs, and then uses a bare `throw;`. That keeps the original exception object and its stack trace, so any exception filter or middleware downstream sees exactly what it sees now. I considered a `when` filter that logs and returns false, which would avoid unwinding. A plain catch-and-rethrow is easier to read, though. The `.ConfigureAwait(false)` calls stay where they are.

I deliberately don't log the contents of `LogisticsCompaniesCreateDto` or `LogisticsCompaniesUpdateDto`. I don't know what fields they carry, and dumping whole admin payloads into logs risks recording contact details. I don't read fields off the response DTOs either, for the same reason. Messages use structured placeholders, `{LogisticsCompanyId}`, rather than interpolation, so the id becomes a queryable property in structured sinks and no string is built when the level is disabled.

Some edge cases. A request like GET `.../logistics-companies/abc` fails model binding, as the existing summary on `GetAsync` says, and whether the action body then runs depends on the API-behaviour settings. So a malformed id may produce no entry from this controller, and that is acceptable. A cancelled request that surfaces as `OperationCanceledException` would also be logged at warning or error level. I accept that noise rather than special-casing it, since these admin endpoints take no cancellation token today.

Here is a concrete case. A PUT to `api/site/admin/logistics-companies/6f1c2e0a-0000-4000-8000-000000000001` whose service call throws currently returns whatever error response the pipeline produces, and no controller log line mentions that id. With the change, one information entry "Updating logistics company 6f1c2e0a-…" comes first, then an error entry "Failed to update logistics company 6f1c2e0a-…" with the exception attached, and then the same exception propagates, so the response is identical. A successful POST produces "Creating logistics company." followed by "Created logistics company." and returns the same `LogisticsCompaniesCreateResponseDto` instance as before.

The framework's own exception logging may now record the same failure a second time. I accept that because the new entry adds the route id and the operation name, which the framework entry lacks. If it turns out to be noisy, lowering these to debug later is a one-word change.

A test should build the controller with a fake app service and a capturing logger. It should check that a throwing `UpdateAsync` rethrows the very same exception instance and that one error entry with the id was written. A successful `InsertAsync` should return the service's result unchanged and log two information entries. Building the controller with only the service argument should keep working, with no logging.

@@ -5,6 +5,8 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -22,9 +24,12 @@
     {
         protected readonly ILogisticsCompaniesAdminAppService _logisticsCompaniesAdminAppService;
 
-        public LogisticsCompaniesController(ILogisticsCompaniesAdminAppService logisticsCompaniesAdminAppService)
+        protected readonly ILogger<LogisticsCompaniesController> _logger;
+
+        public LogisticsCompaniesController(ILogisticsCompaniesAdminAppService logisticsCompaniesAdminAppService, ILogger<LogisticsCompaniesController> logger = null)
         {
             _logisticsCompaniesAdminAppService = logisticsCompaniesAdminAppService;
+            _logger = logger ?? NullLogger<LogisticsCompaniesController>.Instance;
         }
 
         /// <summary>
@@ -35,7 +40,15 @@
         [Route("{id}")]
         public virtual async Task<LogisticsCompaniesDto> GetAsync(Guid id)
         {
-            return await _logisticsCompaniesAdminAppService.GetAsync(id).ConfigureAwait(false);
+            try
+            {
+                return await _logisticsCompaniesAdminAppService.GetAsync(id).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to get logistics company {LogisticsCompanyId}.", id);
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,7 +70,18 @@
         [Authorize("Site.Admin.LogisticsCompanies.Create")]
         public virtual async Task<LogisticsCompaniesCreateResponseDto> InsertAsync(LogisticsCompaniesCreateDto input)
         {
-            return await _logisticsCompaniesAdminAppService.InsertAsync(input).ConfigureAwait(false);
+            _logger.LogInformation("Creating logistics company.");
+            try
+            {
+                var result = await _logisticsCompaniesAdminAppService.InsertAsync(input).ConfigureAwait(false);
+                _logger.LogInformation("Created logistics company.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to create logistics company.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,7 +93,18 @@
         [Route("{id}")]
         public virtual async Task<LogisticsCompaniesUpdateResponseDto> UpdateAsync(Guid id, LogisticsCompaniesUpdateDto input)
         {
-            return await _logisticsCompaniesAdminAppService.UpdateAsync(id, input).ConfigureAwait(false);
+            _logger.LogInformation("Updating logistics company {LogisticsCompanyId}.", id);
+            try
+            {
+                var result = await _logisticsCompaniesAdminAppService.UpdateAsync(id, input).ConfigureAwait(false);
+                _logger.LogInformation("Updated logistics company {LogisticsCompanyId}.", id);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to update logistics company {LogisticsCompanyId}.", id);
+                throw;
+            }
         }
     }
 }
